When renaming a fortress, the row only shows a green tick or a red cross after each keystroke. The limit is measured in UTF-8 bytes, so a Chinese character uses three times the room of a Latin letter. Players get no hint of how close they are to the limit or why a name is rejected. The row should be able to show a live "used/max" byte count next to the input, for example "9/10". It should be optional, so rows without such a label keep working, and placeholder rows should not show it.

Today `OnNameInputChanged` trims the input and converts it to UTF-8 bytes. It rejects any non-empty name shorter than 3 or longer than 10 bytes with the "red_cross" sprite, and checks the character set only for lengths inside that range. The 3 and 10 appear only as literals in the comparison `chars.Length < 3 || chars.Length > 10`. The user sees one of two sprites and nothing else. Typing "Wolf Keep" gives a green tick. Typing four CJK ideographs gives 12 bytes and a red cross, even though four characters looks short. The byte rule exists because the name has to fit a byte budget, but nothing on screen explains it.

What I want is a small counter label on the row. It shows the number of bytes the trimmed name uses against the maximum, and it updates on every change. "abc" would show "3/10". "Wolf Keep" would show "9/10". Four ideographs would show "12/10" next to the red cross, which makes the reason obvious. An empty input shows "0/10" and, as now, counts as valid with no status sprite.

To show the maximum, the limit has to exist as a value and not only as a literal in a comparison. I will turn the 3 and 10 into private constants `MinNameBytes` and `MaxNameBytes` and use them in the range check. The counter text then comes from the same number the validation uses, and the two cannot drift apart. The constants stay private and keep their current values, so validation results do not change. The explanatory comment above the check, which talks about 3, 9 and 12 bytes, stays accurate.

The label is a new public field, `m_NameLength`, assigned in the prefab like the other widgets. Existing row prefabs will not have it wired, so every use goes through a helper that returns early when the field is null. The alternative is to make the label mandatory. That would break any instance that has not been updated, probably including the one the home screen tests build, where the test sets `m_NameInput.value` and reads `isOkay`. Those tests must keep passing untouched. With the null check the feature is opt-in per prefab.

I also considered putting the count into `m_NameLabel`. That label shows the fortress's current name or the localized default, and callers check its text directly, for example expecting "Wolf Den". Mixing a counter into it would change what they read, so a separate widget is the right place.

There are two helpers. `UpdateNameLength(int)` formats the text as "{0}/{1}" with the byte count and `MaxNameBytes`. `SetNameLengthVisible(bool)` toggles the label's game object. `OnNameInputChanged` calls the first right after computing the bytes, before any branch, so the count is current whether the name ends up valid, too short, too long or with bad characters. `UpdateUI` has two branches. For a real fortress it shows the counter and resets it to zero, matching how it clears the input and status sprite there. For a placeholder row it hides the counter, because that row hides the input and shows the grey cover, so a count would be meaningless.

There is one ordering subtlety. `UpdateUI` sets `m_NameInput.value` to empty, which may fire the change callback and so call `UpdateNameLength(0)` anyway. In the placeholder branch I hide the counter after that assignment, so a callback writing "0/10" into it does no harm. In the fortress branch the explicit reset to zero makes the starting state correct even if no callback is wired.

`isOkay`, `Name` and `FortressId` do not change, so the header's use of them is unaffected. A test should wire a label into the row, set the input to "abc" and expect "3/10". It should then set four ideographs and expect "12/10" with `isOkay` false. Finally it should call `SetData(null)` and check that the label's game object is inactive. A second test should confirm that a row with no label assigned still validates "Wolf Keep" as okay.

@@ -14,6 +14,12 @@
     public UIInput m_NameInput;
     public UISprite m_NameStatus;
     public UISprite m_NameGrey;
+    // Optional label showing how many UTF-8 bytes of the name limit are in use, e.g. "9/10".
+    // Rows without it assigned keep working without a counter.
+    public UILabel m_NameLength;
+
+    private const int MinNameBytes = 3;
+    private const int MaxNameBytes = 10;
 
     private AllianceFortressData m_FortressData;
     private bool m_IsOkay;
@@ -33,11 +39,12 @@
         // and four are 12 bytes and rejected. An empty input is valid and shows no status sprite.
         string name = m_NameInput.value.Trim();
         byte[] chars = Encoding.UTF8.GetBytes(name);
+        UpdateNameLength(chars.Length);
         if (chars.Length == 0)
         {
             m_IsOkay = true;
         }
-        else if (chars.Length < 3 || chars.Length > 10)
+        else if (chars.Length < MinNameBytes || chars.Length > MaxNameBytes)
         {
             m_NameStatus.spriteName = "red_cross";
         }
@@ -98,6 +105,8 @@
             m_NameGrey.gameObject.SetActive(false);
             m_NameInput.value = string.Empty;
             m_NameStatus.spriteName = string.Empty;
+            SetNameLengthVisible(true);
+            UpdateNameLength(0);
         }
         else
         {
@@ -108,6 +117,24 @@
             m_NameGrey.gameObject.SetActive(true);
             m_NameInput.value = string.Empty;
             m_NameStatus.spriteName = string.Empty;
+            // The counter is meaningless on a placeholder row that cannot be edited.
+            SetNameLengthVisible(false);
         }
     }
+
+    private void UpdateNameLength(int byteCount)
+    {
+        if (m_NameLength == null)
+            return;
+
+        m_NameLength.text = string.Format("{0}/{1}", byteCount, MaxNameBytes);
+    }
+
+    private void SetNameLengthVisible(bool visible)
+    {
+        if (m_NameLength == null)
+            return;
+
+        m_NameLength.gameObject.SetActive(visible);
+    }
 }
